With RequestManager's default limits, a request pushed right behind a login can leave before the login answer has been processed, so it goes out with the old session cookie or with none. Raising the parallel request limit makes this worse. Callers can only avoid it by waiting for the login callback before pushing anything else.

Let a caller push a request that runs by itself: everything pushed earlier finishes first, and nothing pushed later starts until its answer has been handled and its callback has returned. Requests pushed the existing way, with no such request queued, must keep their present order and timing.

The login cookie is shared state in this class. responseCoroutine sets it, and requestCoroutine copies this.cookieCollection onto the outgoing call when that call starts. The queue, however, only looks at how many requests are running. Nothing in it expresses that one request depends on what another one brings back, so whether a follow-up call carries the fresh cookie is a matter of timing.

I first assume that a limit of one makes this safe, and it does not. A request gives up its slot when requestCoroutine ends, but its answer is only in the response queue by then. Update starts a response and then a request within the same frame, and responseCoroutine begins with yield return null. So the next request can start while the login answer is still waiting to be parsed.

Take both limits at 1, with a login pushed first and a profile call pushed second. When the login's HTTP call ends, the next Update starts responseCoroutine, which yields at once. The same Update finds the request count at 0, and popRequest hands over the profile call. That call reads this.cookieCollection, which is still null, and leaves without a cookie. The login cookie is stored a frame later, too late for it.

With a request limit of 3 the profile call does not even wait for the login's HTTP call to end. It starts on the frame after the login, because a slot is free. Lowering the limit therefore narrows the problem without removing it, and raising the limit for speed makes it the normal case. What is missing is an ordering rule, and no value of either limit supplies one.

One possible answer is to hold back every request while any response is pending. That would fix the login case, but it would also slow every ordinary call and make a higher request limit nearly pointless. Another is to store the cookie before the handoff to the response queue. That covers only the cookie, not anything a ResponseHandling override or a callback sets up, and it does nothing for requests that are already in flight beside the login.

So I make it the caller's choice at push time. PushExclusiveRequest queues a parameter that must run alone, and PushRequest keeps its signature and its meaning. AppRequest derives from RequestManager and overrides initialize and ResponseHandling, and neither of those signatures moves. Existing code compiles and behaves as it does now until someone switches a particular call, the login being the obvious first candidate.

The mark has to travel with the queued item. Putting it on RequestParameter would reach into another type, and it would go wrong if the same object were pushed once each way. A separate list of exclusive parameters has the same ambiguity. A small private class, QueuedRequest, pairs the parameter with its flag, and only the request queue holds it. The coroutines still receive a plain RequestParameter, so nothing past popRequest has to know about it.

The decision belongs in popRequest. It already returns null when there is nothing to hand out, and its caller probably copes with that already, so a request that has to wait can use the same answer. I peek at the head before dequeuing, so a held item keeps its place. Everything behind an exclusive request waits with it, because letting later calls overtake it would defeat the purpose.

For the rule itself I need to know when all earlier work is over. Both running counts being zero is not enough, since an answer may sit in the response queue with no coroutine running yet. isIdle therefore requires three things: no running request, no running response and an empty response queue. An exclusive request starts only when that holds, and the next request after it starts only when it holds again. Both sides of the barrier use the same test.

That also spares me a release call in the coroutines. Once an exclusive request has started, nothing else can start, so the manager becoming idle again can only mean that this request is finished. popRequest clears isExclusiveRunning the next time it is asked for work. If the queue is empty the flag simply stays set until the next push, which is harmless, because by then the manager is idle and the flag is dropped on the spot.

In the example again, the login now goes through PushExclusiveRequest. On the Update that starts its responseCoroutine the response count is 1, so isIdle is false and popRequest returns null. The coroutine then resumes, stores the cookie, calls Done and lowers its count. On a following Update isIdle is true, the flag clears, and the profile call leaves with the login cookie. The cost is a couple of frames, paid only behind an exclusive request.

A failed exclusive request also ends the barrier. Its callback runs, the count drops, and the requests behind it go out as they would today. I do not discard them, since the manager cannot know whether they are useless without the first one. A callback that pushes the same parameter again puts it at the tail of the queue, behind whatever is already waiting. That is worth knowing for retries, but changing it would be a different feature.

One dependency deserves attention. Both coroutines call Done before lowering their counter, so a callback that throws leaves the count raised. With a request limit of 1 a throw on the request side already blocks the queue, and behind an exclusive request a throw on the response side would now block it too. I leave that as it is, because a different counter discipline would affect every call, but callbacks on exclusive requests should be checked for it.

Tests should pin the order rather than the frame count. An exclusive login followed by a normal call must send that call with the login's cookie, at a request limit of 1 and at 3. Two normal calls in flight must both have had their callbacks before an exclusive one starts. Two exclusive requests in a row must run one after the other, and a failing one must still let the next request go. A run of plain PushRequest calls should start on the same frames as before.

@@ -5,7 +5,9 @@
  * request itself, handing any other to the response queue. responseCoroutine then parses the JSON
  * body and passes it to the overridable ResponseHandling. Both coroutines finish by calling Done
  * on the parameter and lowering their counter, and the stored login cookie is shared state that
- * responseCoroutine sets and every later request sends.
+ * responseCoroutine sets and every later request sends. PushExclusiveRequest queues a parameter
+ * that runs alone: it waits for all earlier work, and later requests wait until its answer has
+ * been handled, so they see the cookie and any other state it brought back.
  */
 using UnityEngine;
 using System;
@@ -32,8 +34,25 @@
         private List< string > retryLabelList;
         //認証クッキー。
         protected CookieCollection cookieCollection;
+        /// <summary>
+        /// One place in the request queue. The flag is kept here and not on the parameter, so the
+        /// same parameter can be pushed once normally and once exclusively.
+        /// </summary>
+        private class QueuedRequest
+        {
+            public readonly RequestParameter Parameter;
+            public readonly bool IsExclusive;
+
+            public QueuedRequest( RequestParameter _parameter, bool _isExclusive )
+            {
+                this.Parameter = _parameter;
+                this.IsExclusive = _isExclusive;
+            }
+        }
         // 通信キュー。
-        private Queue< RequestParameter > requestQueue;
+        private Queue< QueuedRequest > requestQueue;
+        // 単独実行中フラグ。次の通信を取り出す時に解除する。
+        private bool isExclusiveRunning;
         // 応答キュー。
         private Queue< RequestParameter > responseQueue;
         
@@ -73,7 +92,8 @@
             // run; resetting the cookie also makes IsLogged false again.
             base.initialize();
             
-            this.requestQueue = new Queue< RequestParameter >();
+            this.requestQueue = new Queue< QueuedRequest >();
+            this.isExclusiveRunning = false;
             this.responseQueue = new Queue< RequestParameter >();
 
             this.nowParallelRequestCount = 0;
@@ -112,11 +132,40 @@
                 return;
             }
             
-            requestQueue.Enqueue( _parameter );
-        }
-
-        /// <summary>
-        /// Returns null on an empty queue instead of letting Dequeue throw.
+            requestQueue.Enqueue( new QueuedRequest( _parameter, false ) );
+        }
+
+        /// <summary>
+        /// Queues a request that runs alone, such as a login whose cookie the following requests
+        /// need. It starts once everything pushed before it has finished, and nothing pushed after
+        /// it starts until its Done has returned, whether it succeeded or failed. A null parameter
+        /// is dropped without notice.
+        /// </summary>
+        public void PushExclusiveRequest( RequestParameter _parameter )
+        {
+            if( _parameter == null )
+            {
+                return;
+            }
+
+            requestQueue.Enqueue( new QueuedRequest( _parameter, true ) );
+        }
+
+        /// <summary>
+        /// True when no request or response is running and no answer is waiting. The response queue
+        /// counts too, because between the two coroutines an answer is held only there.
+        /// </summary>
+        private bool isIdle()
+        {
+            return nowParallelRequestCount <= 0
+                && nowParallelResponseCount <= 0
+                && responseQueue.Count <= 0;
+        }
+
+        /// <summary>
+        /// Returns null on an empty queue instead of letting Dequeue throw. Also returns null, and
+        /// leaves the queue as it is, while an exclusive request is unfinished or while one at the
+        /// head still has to wait for earlier work.
         /// </summary>
         private RequestParameter popRequest()
         {
@@ -127,7 +176,32 @@
                 return parameter;
             }
             
-            parameter = requestQueue.Dequeue();
+            bool idle = this.isIdle();
+
+            if( this.isExclusiveRunning == true )
+            {//単独実行の通信を開始済みの場合。
+                if( idle == false )
+                {//応答処理まで終わっていないので待つ。
+                    return parameter;
+                }
+
+                // Nothing else can start beside an exclusive request, so being idle again means
+                // that it has finished.
+                this.isExclusiveRunning = false;
+            }
+
+            // Only the head is examined: requests behind a waiting exclusive one never overtake it.
+            if( requestQueue.Peek().IsExclusive == true )
+            {//次の通信が単独実行の場合。
+                if( idle == false )
+                {//先行する通信, 応答処理が残っているので待つ。
+                    return parameter;
+                }
+
+                this.isExclusiveRunning = true;
+            }
+
+            parameter = requestQueue.Dequeue().Parameter;
         
             return parameter;
         }
@@ -219,7 +293,8 @@
             requestCoroutine.RequestApplicationKey = env.ApplicationKey;
             requestCoroutine.RequestOsType = Platform.GetRequestNo();
             // Still null before the first cookie arrives, so the earliest requests go out without
-            // one.
+            // one. A request that needs the cookie of the one before it relies on that one having
+            // been pushed with PushExclusiveRequest.
             requestCoroutine.RequestCookieCollection = this.cookieCollection;
             requestCoroutine.RequestAssetVersion = requestAssetVersion;
             requestCoroutine.RequestRawfileVersion = requestRawfileVersion;
@@ -298,7 +373,9 @@
         // RETURN : IEnumerator
         private IEnumerator responseCoroutine( RequestParameter _parameter )
         {
-            // Defers parsing to the frame after Update starts this coroutine.
+            // Defers parsing to the frame after Update starts this coroutine. The cookie is stored
+            // after this point as well, so a normal request started by the same Update still sends
+            // the previous one.
             yield return null;
 
             bool isFailed = false;
@@ -369,7 +446,8 @@
         /// <summary>
         /// Responses are started before requests within the frame. Example: with both limits at 1
         /// and three requests queued, the first starts now and the second waits until the first has
-        /// finished its requestCoroutine.
+        /// finished its requestCoroutine. If the first was pushed with PushExclusiveRequest, the
+        /// second waits until the first has finished its responseCoroutine too.
         /// </summary>
         private void Update()
         {
